A handler only turns out to lack a Process method for some packet when that packet arrives and Dispatch returns false. With many packet classes on each side, a newly added one can go unhandled until somebody happens to trigger it.

Let a caller ask ahead of time which packets a given handler would turn away. It should be possible to ask separately about packets the client sends and packets the server sends, and to get their wire names back in a stable order. The answer must agree with what Dispatch does, and dispatching itself must behave as it does today.

Dispatch works out the handler's type, looks for a method named Process that takes the packet's type, remembers the result in Handlers, and returns false when there is none. That false is the only signal of a gap, and it needs an actual packet instance in hand. Nothing lets a caller put the question for a whole set of packet types, so a missing method stays hidden until the right packet turns up.

The lookup itself doesn't need an instance. It uses only two types, the handler's and the packet's, and it takes the second from GetType() because it sits inside an instance method. If I move it into a private static FindProcess that takes the packet type as an argument, Dispatch can pass GetType() and a new static method, Unhandled, can pass each known type in turn. Sharing one lookup matters more than saving lines. A second search with slightly different binding flags could report a packet as handled that Dispatch then refuses.

The other route would be for a test to create one of every packet and call Dispatch on each. That would run the handlers, with whatever they do to game state, just to learn whether they exist. Asking for the method without invoking it avoids all that.

A handler normally serves one direction. The client's CEnvir passes typeof(CEnvir) for what it receives, while the stand-in server passes itself, so one undivided list would be full of packets the handler is never meant to see. I therefore take a fromClient flag and filter on the wire name's beginning. WireName already encodes the side as "C." or "S.", and I give those two strings names so the filter and WireName can't drift apart. Their values stay put, since they are part of what goes over the wire.

Take a handler whose only method is Process(S.MapChanged). Today, dispatching an S.MapChanged returns true and dispatching an S.HelpInfo returns false, and the second fact is learnt only by trying it. With the change, Unhandled(handler, false) includes "S.HelpInfo", omits "S.MapChanged", and holds nothing that starts with "C.". The same two Dispatch calls still give true and false. NPCBrimetixCraft shows why I return wire names and not bare class names: it exists on both sides, and "C.NPCBrimetixCraft" and "S.NPCBrimetixCraft" are different packets.

A few edges follow from the shared lookup. A handler with a catch-all Process(Packet) gets an empty list, because the default binder accepts a base-class parameter, and Dispatch would call that method too. A handler given as a Type is resolved the same way in both paths. If such a type has only an instance Process, the lookup still finds it, so it isn't reported, although invoking it without an object fails. That is how Dispatch already behaves, and I leave it alone. An ambiguous match would throw from Unhandled as it would from Dispatch.

Unhandled fills the Handlers table as it goes, including null results. That is harmless: the key is still the pair of handler type and packet type, and the lock still surrounds both the read and the write, now taken once per packet type. The loop also depends on Types being keyed by wire name and holding only concrete packets, which is probably so given how the name is used but should be confirmed where the table is filled. I sort ordinally because a dictionary promises no order and a test wants a steady list to compare.

Tests should use a small handler with one Process method and check that its packet is absent while another from the same side is present, and that the flag keeps the sides apart. One more should confirm that a Process(Packet) handler yields an empty list. A check that Dispatch returns false for a listed packet and true for an unlisted one would tie the two together. Whether CEnvir should have an empty list is a separate question, since some server packets may be ignored on purpose.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class Packet
     {
+        private const string ClientPrefix = "C.";
+        private const string ServerPrefix = "S.";
+
         private static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
         private static readonly Dictionary<(Type, Type), MethodInfo> Handlers = new Dictionary<(Type, Type), MethodInfo>();
 
@@ -21,7 +24,7 @@
         }
 
         /// <summary>"C." or "S." and the type's name: how a packet's type is named on the wire.</summary>
-        private static string WireName(Type type) => (type.Namespace.EndsWith(".ClientPackets") ? "C." : "S.") + type.Name;
+        private static string WireName(Type type) => (type.Namespace.EndsWith(".ClientPackets") ? ClientPrefix : ServerPrefix) + type.Name;
 
         public string Encode()
         {
@@ -45,12 +48,7 @@
         /// </summary>
         public bool Dispatch(object handler)
         {
-            Type handlerType = handler as Type ?? handler.GetType();
-            (Type, Type) key = (handlerType, GetType());
-            MethodInfo method;
-            lock (Handlers)
-                if (!Handlers.TryGetValue(key, out method))
-                    Handlers[key] = method = handlerType.GetMethod("Process", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { GetType() }, null);
+            MethodInfo method = FindProcess(handler, GetType());
 
             if (method == null) return false;
 
@@ -64,5 +62,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The wire names, in ordinal order, of the packets for which <see cref="Dispatch"/> finds no method on this
+        /// handler: those the client sends when fromClient is true, otherwise those the server sends.
+        /// </summary>
+        public static List<string> Unhandled(object handler, bool fromClient)
+        {
+            string prefix = fromClient ? ClientPrefix : ServerPrefix;
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, Type> entry in Types)
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal) && FindProcess(handler, entry.Value) == null)
+                    names.Add(entry.Key);
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>The handler's Process method for a packet type, or null when it has none.</summary>
+        private static MethodInfo FindProcess(object handler, Type packetType)
+        {
+            Type handlerType = handler as Type ?? handler.GetType();
+            (Type, Type) key = (handlerType, packetType);
+            MethodInfo method;
+            lock (Handlers)
+                if (!Handlers.TryGetValue(key, out method))
+                    Handlers[key] = method = handlerType.GetMethod("Process", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { packetType }, null);
+
+            return method;
+        }
     }
 }
